Learning-hub items behave badly when their entry is incomplete or when saving a read mark fails. Entries with no identifier all share one read mark, an entry with no title shows as a blank row, and a stray blank between commas becomes a qualifier of its own. If the hub fails to save a read mark, the item still shows the new state, and trying again does nothing. Incomplete entries should stay readable, with the check box tooltip saying when a mark will not be remembered. A failed save should leave the item as it was, still reporting the failure.

The item trusts two things completely: the XML entry it is built from and the hub that keeps the read marks. The constructor copies each text as it comes and uses the identifier straight away to ask the hub for a read flag. The IsRead setter changes its own field and then calls the hub. Apart from the level and the qualifier list, nothing in either place deals with an absent value or a call that throws, so trouble turns into a wrong display instead of something a user can understand.

The setter has the clearest fault. It assigns isRead first and calls SetItemRead second. Suppose an unread item is set to true and SetItemRead throws. The exception leaves the setter, but isRead is already true, so the item claims a state the hub may never have stored. Setting true again then hits the comparison at the top, finds the values equal and returns. The only way to reach the hub with true once more is to go to false and back.

I want the failure to put the field back and still reach whoever set the property. In the same example isRead becomes true, the call throws, isRead returns to false, and the same exception carries on. A second attempt with true now differs from the field and reaches the hub. Restoring with the negation of value is safe, because the early return guarantees the old value was the opposite one.

Calling the hub before assigning the field would be shorter, but it changes the order in which a successful change happens. The hub may probably look at its items while it handles SetItemRead, and today it would find the new value there. Keeping the assignment first preserves that. I also don't want to swallow the exception: the setter cannot know which failures are harmless, and a silent one would hide a mark that was lost.

The missing identifier is a different kind of problem. The constructor passes whatever it gets for UniqueId to IsItemRead, and the setter later passes the same value to SetItemRead. Two unrelated entries without an identifier therefore ask about the same key. If the hub accepts a blank key, marking one as read makes the other come up read the next time it is built; if it rejects the key, building the item fails. Neither is a sensible answer for a small gap in the content.

Throwing from the constructor with a precise message is the obvious alternative, and I decide against it. The hub builds each item directly from its element, then calls ComputeScore and adds it to a category, so an exception for one poor entry could probably cost the user the good entries as well. Instead the item remembers whether it has a usable identifier. Without one it starts unread, never consults the hub about its read flag, and keeps a mark only in memory. The tooltip then reads "Mark as read. This item has no identifier, so the mark will not be remembered." With an identifier the two existing tooltip texts stay exactly as they are.

A blank title needs only a readable substitute. Today an entry with an empty Title and a Url of "guide.html" gets an empty Title, which leaves nothing to read where the title belongs. With the new lines its Title is "guide.html", and when the Url is blank too it is "Untitled item". I prefer the address to the subtitle because the subtitle is already a property of its own and would probably appear twice in the row. A title that contains any visible text is kept untouched, surrounding spaces included.

The qualifier list has a quieter gap. RemoveEmptyEntries discards only entries that are empty before trimming. For "a, ,b" the split yields "a", " " and "b", and trimming turns the middle one into an empty string that is then added to Qualifiers. Checking the length after the trim leaves just "a" and "b". A list such as "a, b,,c" still gives the same three qualifiers, so ordinary entries are unaffected.

The order inside the constructor matters. The flag for a usable identifier has to be set before IsRead is assigned, since the setter consults it. For entries that have an identifier I keep the assignment going through the setter, so a stored true is still sent back to the hub as it is now. The opening comment says that setting IsRead writes the change back to the hub, which stops being the whole truth, so it has to describe the exception and the restored state.

Tests should pin down a hub whose save throws: the exception escapes, IsRead is back at its old value, and a repeat of the same assignment calls the hub again. They should also cover an entry without an identifier, checking that the hub is never called, IsRead can still change and the tooltip explains itself, plus both title substitutes and "a, ,b". One thing still to be checked by hand is that the check box in the view returns to its old position after a failed save, because that depends on how the change notification behaves when a setter throws.

@@ -3,7 +3,9 @@
  * and a ranking score for display. The constructor parses the fields and the comma-separated
  * qualifiers, and loads the read flag from the owning hub. ComputeScore must then be called to set
  * Score and Category from the hub's areas of interest. Setting IsRead writes the change back to
- * the hub, and Height, TitleBrush and CheckBoxToolTip are derived from that flag.
+ * the hub, and Height, TitleBrush and CheckBoxToolTip are derived from that flag. If the hub fails
+ * to save the change, the previous flag is restored and the exception is passed on. An entry
+ * without an identifier is still shown, but its read flag never reaches the hub.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     internal class LearningItemViewModel
     {
         private readonly string uniqueId;
+        /// <summary>
+        /// False when the entry has no identifier, in which case the hub has no key under which the
+        /// read flag could be stored.
+        /// </summary>
+        private readonly bool canSaveReadState;
         private readonly int originalScore;
         private readonly int level;
         /// <summary>
@@ -92,11 +99,31 @@
                 }
 
                 this.isRead = value;
-                this.learningHub.SetItemRead(this.uniqueId, value);
+
+                // Without an identifier the flag lives only as long as this object.
+                if ( !this.canSaveReadState )
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.learningHub.SetItemRead(this.uniqueId, value);
+                }
+                catch
+                {
+                    // Go back to the previous state, which is the opposite one because of the check
+                    // above. Otherwise a second attempt with the same value would return early and
+                    // never reach the hub.
+                    this.isRead = !value;
+                    throw;
+                }
             }
         }
 
-        public string CheckBoxToolTip => this.isRead ? "Mark as unread." : "Mark as read.";
+        public string CheckBoxToolTip =>
+            (this.isRead ? "Mark as unread." : "Mark as read.") +
+            (this.canSaveReadState ? "" : " This item has no identifier, so the mark will not be remembered.");
 
         public double Opacity { get; set; }
 
@@ -116,9 +143,22 @@
             this.Subtitle = source.GetElementString("Subtitle");
             this.Url = source.GetElementString("Url");
             this.level = source.GetElementInt32("Level", 0);
-            // This goes through the setter, so true is sent back to the hub through SetItemRead,
-            // while false matches the default and returns early.
-            this.IsRead = learningHub.IsItemRead(this.uniqueId);
+
+            // A blank title would leave a row with nothing to read.
+            if ( string.IsNullOrWhiteSpace(this.Title) )
+            {
+                this.Title = string.IsNullOrWhiteSpace(this.Url) ? "Untitled item" : this.Url;
+            }
+
+            // Entries without an identifier would all share one read flag in the hub, so they are
+            // kept out of it and always start unread.
+            this.canSaveReadState = !string.IsNullOrWhiteSpace(this.uniqueId);
+            if ( this.canSaveReadState )
+            {
+                // This goes through the setter, so true is sent back to the hub through SetItemRead,
+                // while false matches the default and returns early.
+                this.IsRead = learningHub.IsItemRead(this.uniqueId);
+            }
 
             string qualifierList = source.GetElementString("Qualifiers");
             if (!string.IsNullOrEmpty(qualifierList))
@@ -129,7 +169,11 @@
                     StringSplitOptions.RemoveEmptyEntries))
                 {
                     string qualifier = rawQualifier.Trim();
-                    this.Qualifiers.Add(qualifier);
+                    // RemoveEmptyEntries runs before the trim, so the blank in "a, ,b" gets this far.
+                    if ( qualifier.Length > 0 )
+                    {
+                        this.Qualifiers.Add(qualifier);
+                    }
                 }
             }
         }
